Location's coordinate constructors all funnel through one private nine-parameter initializer, eight of them interchangeable nullable doubles. The two simplest constructors have to pass seven and six nulls for fields they do not use, and a misplaced argument would still compile. Rework how these constructors fill their fields so that each one mentions only the values its locator type takes, and related fields are handled together. Every constructor must keep its signature and produce exactly the same location as today, including nulls and empty names being skipped. Bring the comments that describe the old arrangement up to date.

The coordinate constructors each set LocatorType and then hand everything to initializeLocation. That method takes x, y, z, rotation, tiltAlpha, tiltBeta, name, offsetX and offsetY in that order, and it assigns each one only when it holds something. The behaviour is right. What is awkward is that one signature has to serve five constructors with very different needs.

The cost shows most in the XY constructor. It has two plain doubles that always have a value, yet it widens them to nullable, adds seven nulls, and relies on seven checks failing so that nothing else is touched. The XYZ constructor does the same with six nulls. A reader has to count positions to confirm which fields are meant, and the comment above the XY constructor exists mainly to explain what those nulls do.

The longer constructors have the opposite problem. Eight of the nine parameters are of type double?, so exchanging tiltAlpha with offsetX, or rotation with z, in one of those calls compiles without a word. Only the string in seventh position gives the compiler anything to object to. Another optional field would also mean another null in every call that does not use it.

I want each constructor to state only what its type takes. The fields fall into natural groups: X, Y and Z; Rotation, TiltAlpha and TiltBeta; the name that goes into EnumerationName; and OffsetX with OffsetY. I give each group its own small private method and let the constructors call the ones they need. XYZRTT then uses position and orientation, Site adds the name, and SiteWithOffset adds the offset.

For XY and XYZ I go further and assign the properties directly. Their parameters are non-nullable, so there is nothing to skip, and routing them through a nullable helper would only preserve a smaller version of the same detour. The row and column constructor is already described as setting its two properties directly, so this matches a habit the class has.

Constructor chaining is the obvious alternative, with SiteWithOffset building on Site and Site on XYZRTT. I decide against it because the inner constructor would set its own LocatorType first and the outer one would overwrite it after the coordinates are in place. LocatorType comes from outside the code I am touching, probably from the base class, and I do not want to depend on its setter being harmless when it runs twice or runs late. Today the type is assigned once, before any field, and I keep it that way.

Giving initializeLocation default values and calling it with named arguments is the other option. It would remove the visible nulls, but the method would still know every field, and a call that omits the names would be as easy to get wrong as before. Splitting by group puts at most three parameters in any one call, which is short enough to check at a glance. Two values inside one group can still be exchanged, so this narrows the risk and does not abolish it.

Take Location(1.5, 2.0). Under the present code the call becomes initializeLocation with 1.5, 2.0 and seven nulls; X becomes 1.5, Y becomes 2.0, and the remaining seven conditions are false. Under the new code the constructor sets LocatorType to XY, then X to 1.5 and Y to 2.0, and ends. The resulting object is the same, because the skipped branches never wrote anything.

A partial SiteWithOffset is the more telling case. With x 10, y null, z 5, rotation 90, both tilts null, the name "S1", offsetX 0.5 and offsetY null, the present code writes X, Z, Rotation, EnumerationName and OffsetX and leaves Y, TiltAlpha, TiltBeta and OffsetY as they were. The four new calls write exactly those five properties, with the same values and in the same order, and leave the same four alone.

Null must go on meaning "keep the current field" and must not turn into zero. I therefore carry the per-argument check into each helper and do not collapse it into something like GetValueOrDefault, which would write 0 for a missing tilt. While rewriting those conditions I use HasValue and Value in place of the comparison and cast; for a nullable double the two forms are equivalent, and the new one reads the way the comment already puts it. An explicit zero has a value, so it is still written.

The name has its own rule, which covers empty strings as well as null. That stays as the same IsNullOrEmpty test in a helper of its own, shared by Site and SiteWithOffset so the rule lives in one place. A name consisting only of spaces is not empty by that test and is still stored, as it is now. I do not want to tighten that here, since it would change what a caller gets back.

Several comments name initializeLocation and would become false: the overview at the top, the note on Site about empty names, and the one on the row and column constructor, which explains its direct assignment by the missing parameters. I reword each to give the reason that holds afterwards. The remark that the nulls passed on leave later fields untouched also goes, because no nulls are passed on any more.

Nothing reaches callers. The constructor signatures stay as they are, and the method that disappears is private. LocationBase declares Location as a known type for serialization, so I also want the serialized form left alone; the new members are private methods, which carry no data, and no property is added or renamed.

A test should pin results per constructor, not the internal split. I would check that XY and XYZ leave the fields beyond their own equal to those of a location built from the type alone, that a partial XYZRTT skips its nulls while keeping an explicit zero, that Site ignores both a null and an empty name, and that SiteWithOffset accepts one offset without the other. Distinct values for all eight numbers in a full SiteWithOffset would catch any crossed argument, which is the mistake this rewrite is most exposed to.

@@ -1,7 +1,9 @@
 /*
  * Builds a location of a chosen locator type, with one constructor per type that sets LocatorType
- * and fills only the fields that type uses. The coordinate constructors go through
- * initializeLocation, which skips null arguments. Every public field property reads and writes the
+ * and fills only the fields that type uses. Constructors with plain arguments assign the fields
+ * directly; those with nullable arguments go through one private helper per group of fields
+ * (position, orientation, site name, offset), and each helper skips null arguments.
+ * Every public field property reads and writes the
  * LocProps object inherited from LocationBase rather than storage of its own. An internal
  * constructor rebuilds a location from the legacy Locator shape.
  */
@@ -39,19 +41,22 @@
         }
 
         /// <summary>
-        /// The nulls passed on for Z onward leave those fields untouched, so Location(1.5, 2.0)
-        /// sets only X = 1.5 and Y = 2.0.
+        /// Only the two planar coordinates are assigned, so Location(1.5, 2.0) sets X = 1.5 and
+        /// Y = 2.0 and leaves Z and all other coordinate fields untouched.
         /// </summary>
         public Location(double x, double y)
         {
             LocatorType = LocatorType.XY;
-            initializeLocation(x, y, null, null, null, null, null, null, null);
+            X = x;
+            Y = y;
         }
 
         public Location(double x, double y, double z)
         {
             LocatorType = LocatorType.XYZ;
-            initializeLocation(x, y, z, null, null, null, null, null, null);
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         /// <summary>
@@ -62,20 +67,21 @@
             double? rotation, double? tiltAlpha, double? tiltBeta)
         {
             LocatorType = LocatorType.XYZRTT;
-            initializeLocation(x, y, z, rotation,
-                tiltAlpha, tiltBeta, null, null, null);
-        }
-
-        /// <summary>
-        /// The name lands in EnumerationName, the same field the Enumerated constructor uses; an
-        /// empty name is dropped by initializeLocation.
+            setPosition(x, y, z);
+            setOrientation(rotation, tiltAlpha, tiltBeta);
+        }
+
+        /// <summary>
+        /// The name lands in EnumerationName, the same field the Enumerated constructor uses; a
+        /// null or empty name is dropped by setSiteName.
         /// </summary>
         public Location(double? x, double? y, double? z,
             double? rotation, double? tiltAlpha, double? tiltBeta, string name)
         {
             LocatorType = LocatorType.Site;
-            initializeLocation(x, y, z, rotation,
-                tiltAlpha, tiltBeta, name, null, null);
+            setPosition(x, y, z);
+            setOrientation(rotation, tiltAlpha, tiltBeta);
+            setSiteName(name);
         }
 
         public Location(double? x, double? y, double? z,
@@ -83,12 +89,15 @@
             string name, double? offsetX, double? offsetY)
         {
             LocatorType = LocatorType.SiteWithOffset;
-            initializeLocation(x, y, z, rotation, tiltAlpha, tiltBeta,
-                name, offsetX, offsetY);
-        }
-
-        /// <summary>
-        /// Row and Column are set directly because initializeLocation has no parameters for them.
+            setPosition(x, y, z);
+            setOrientation(rotation, tiltAlpha, tiltBeta);
+            setSiteName(name);
+            setOffset(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Both arguments always have a value, so Row and Column are set directly; coordinates stay
+        /// unset.
         /// </summary>
         public Location(int row, int column)
         {
@@ -98,31 +107,50 @@
         }
 
         /// <summary>
-        /// Assigns each argument only when it has a value, so null means keep the current field
-        /// rather than write zero; a null or empty name is skipped as well.
-        /// </summary>
-        private void initializeLocation(double? x, double? y, double? z,
-            double? rotation, double? tiltAlpha, double? tiltBeta,
-            string name, double? offsetX, double? offsetY)
-        {
-            if (x != null)
-                X = (double)x;
-            if (y != null)
-                Y = (double)y;
-            if (z != null)
-                Z = (double)z;
-            if (rotation != null)
-                Rotation = (double)rotation;
-            if (tiltAlpha != null)
-                TiltAlpha = (double)tiltAlpha;
-            if (tiltBeta != null)
-                TiltBeta = (double)tiltBeta;
+        /// Assigns each coordinate only when it has a value, so null means keep the current field
+        /// rather than write zero. setOrientation and setOffset follow the same rule.
+        /// </summary>
+        private void setPosition(double? x, double? y, double? z)
+        {
+            if (x.HasValue)
+                X = x.Value;
+            if (y.HasValue)
+                Y = y.Value;
+            if (z.HasValue)
+                Z = z.Value;
+        }
+
+        /// <summary>
+        /// Assigns the rotation and the two tilts, skipping each one that is null.
+        /// </summary>
+        private void setOrientation(double? rotation, double? tiltAlpha, double? tiltBeta)
+        {
+            if (rotation.HasValue)
+                Rotation = rotation.Value;
+            if (tiltAlpha.HasValue)
+                TiltAlpha = tiltAlpha.Value;
+            if (tiltBeta.HasValue)
+                TiltBeta = tiltBeta.Value;
+        }
+
+        /// <summary>
+        /// Stores the site name in EnumerationName; a null or empty name keeps the current one.
+        /// </summary>
+        private void setSiteName(string name)
+        {
             if (!string.IsNullOrEmpty(name))
                 EnumerationName = name;
-            if (offsetX != null)
-                OffsetX = (double)offsetX;
-            if (offsetY != null)
-                OffsetY = (double)offsetY;
+        }
+
+        /// <summary>
+        /// Assigns the two offsets independently, so either may be given without the other.
+        /// </summary>
+        private void setOffset(double? offsetX, double? offsetY)
+        {
+            if (offsetX.HasValue)
+                OffsetX = offsetX.Value;
+            if (offsetY.HasValue)
+                OffsetY = offsetY.Value;
         }
 
         /// <summary>
